The event provider tests check which interface a provider asks for, the cookies it advises and the handlers each sink calls. They never check how often a provider looks up its connection point. A provider that searched again on every add, or searched while being disposed, would pass all of them. Nothing shows either that a later add, after a remove that leaves other sinks in place, advises on the same connection point with the next cookie.

The tests should pin this down: the connection point is looked up lazily, exactly once per provider, and kept across events, adds and removes.

The fake COM object acts as both the container and its only connection point. When a provider calls FindConnectionPoint, the fake records the requested IID in FoundInterface and hands itself back. Advise pre-increments a cookie from 100 and stores the sink, and Unadvise removes the sink and appends the cookie to a list. That is enough to check which interface a provider asks for and which sinks it advises and unadvises. The tests cannot tell one call to FindConnectionPoint from five, because FoundInterface is simply overwritten with the same GUID each time.

That leaves a real gap. The providers are built so that the first add looks up the connection point and later adds reuse it. That is probably a null check on a stored connection point in the provider's init path. The current assertions only show that some lookup happened, with the right IID, before the sinks appeared. RemoveBeforeAnyAdd does come close to checking laziness, since it relies on FoundInterface staying Guid.Empty. But an empty GUID only proves that no lookup ran. It says nothing about lookups after the first.

My plan is to give the fake one more piece of state: a plain public int that FindConnectionPoint increments before it records the IID. This fits the fake's style, which already exposes Sinks, Unadvised and FoundInterface as public fields. I will update the FindConnectionPoint summary so that it mentions the count. I prefer a counter to a list of requested IIDs. Each provider in these tests has its own fake and asks for only one interface, so a list would hold the same GUID over and over. FoundInterface already covers the question of which interface.

With the counter in place, the existing tests can pin the "once" rule where they already do the relevant work. EachAddAdvisesItsOwnSinkThatCallsOnlyItsHandler adds two ClientConnected handlers. Today it asserts the IID and cookies 101 and 102. After the change it also asserts that the count is 1. If a provider searched on every add, that test would now see 2. ConnectSinkIgnoresDisconnectEvents adds one ClientConnected and one ClientDisconnected handler, so it is the natural place to show that both events of the session interface share a single lookup. I will assert 1 right after the second add, before the sinks are fired, so the assertion is not tangled with the firing loop.

RemoveBeforeAnyAdd gets the counter as well. Its comment says no connection point is looked up on a fresh provider and points to FoundInterface staying empty. I will reword the comment so it names both facts and add an assertion that the count is 0. This tightens the check without loosening the Guid.Empty assertion, which stays.

The channel test is one of three cases on the other provider type. Today it adds a single handler, so a "looked up once" check would be trivial there. I will add a second handler before the interface assertion. It prefixes the name so its calls would be recognisable. Then I assert one lookup and sinks 101 and 102. Sink 101 is still the one fired with "chat", so only the first handler runs and the names list still equals just "chat". The existing expectation holds unchanged, and the second sink shows that reuse applies to the channel provider too.

The most interesting new case is an add after a remove. In RemoveUnadvisesTheFirstMatchingSinkOnly, removing one of two matching sinks leaves other sinks in place. The provider probably keeps its connection point while any sink remains. So a following add should advise on the same point without a second FindConnectionPoint and should get the next cookie from the fake. I will write a separate test for this rather than extending that one, because that test's point is first-match removal and its assertions already end on the remaining keys.

The new test goes like this. One ClientConnected handler is added and held in a variable. A ClientDisconnected handler is added next, the held handler is removed, and a fresh ClientConnected handler is added. The cookies go 101 for the first connect sink and 102 for the disconnect sink. The remove unadvises 101, and the fresh add gets 103 because the fake's counter never goes back. The expected values are therefore a count of 1, Unadvised equal to just 101, and remaining cookies 102 and 103. Firing ClientConnected on sink 103 should add only "again" to the call list.

There is one trap in that test. The fake keeps its sinks in a Dictionary. Once 101 has been removed, adding 103 can reuse the freed slot, so enumerating Keys could give 103 before 102. The existing tests read Keys directly and get away with it only because they never add after a removal. In the new test I will sort the keys before comparing. I leave the existing assertions alone, since their order is exactly what they mean to check.

I also have to avoid removing the last sink anywhere in the new cases. The Dispose test's comment says that ReleaseComObject fails on the fake object inside Finalize's catch. When the last sink goes away, a remove probably releases the connection point the same way. There may be no catch around that path, in which case the test would throw for a reason unrelated to what it checks. Keeping the disconnect sink alive in the new test avoids that path entirely, and it is also the condition under which reuse is expected.

The last new case is Dispose on a provider that never had a handler. The Dispose test only covers a provider with sinks. If Finalize probably guards its work on the stored connection point being non-null, then disposing a fresh provider should look nothing up and unadvise nothing, leaving FoundInterface empty. The test asserts a count of 0, an empty Unadvised list and Guid.Empty. If Dispose ever started an early lookup just to tear down, this test would catch it, and so would any attempt to unadvise cookies that were never issued. Because nothing is ever advised here, ReleaseComObject should not be reached either, so the test does not depend on the swallowed exception.

No existing check is loosened. The cookie numbers that the lastCookie comment promises stay the same, since the counter is separate from the cookie sequence. The Provider helper and the public shape of the fake are untouched apart from the new field. The extra channel handler changes what that test sets up but not what it asserts about the fired sink.

To sum up the examples: a fresh session provider with two ClientConnected adds reads FoundInterface equal to the session GUID in both the present and the new state. With the new field it also reads a lookup count of 1. A provider that searched on every add would pass today and would fail now with a count of 2. For the remove-then-add sequence, the present tests have nothing to say. The new test expects a count of 1, Unadvised equal to 101, and sorted sinks 102 and 103, with sink 103 calling the newly added handler.

@@ -30,6 +30,11 @@
         public readonly List<int> Unadvised = new List<int>();
         public Guid FoundInterface;
         /// <summary>
+        /// Counts FindConnectionPoint calls, so a test can tell how often a provider looks up its
+        /// connection point.
+        /// </summary>
+        public int Lookups;
+        /// <summary>
         /// Advise pre-increments from 100, so the first sink gets cookie 101 and the second gets
         /// 102; the assertions rely on these numbers.
         /// </summary>
@@ -37,9 +42,9 @@
 
         /// <summary>
         /// The IID is recorded here and stays Guid.Empty until a provider looks up a connection
-        /// point.
-        /// </summary>
-        public void FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP) { FoundInterface = riid; ppCP = this; }
+        /// point. Each lookup also counts in Lookups.
+        /// </summary>
+        public void FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP) { Lookups++; FoundInterface = riid; ppCP = this; }
         public void Advise(object pUnkSink, out int pdwCookie) { pdwCookie = ++lastCookie; Sinks.Add(pdwCookie, pUnkSink); }
         public void Unadvise(int dwCookie) { Sinks.Remove(dwCookie); Unadvised.Add(dwCookie); }
         public void EnumConnectionPoints(out IEnumConnectionPoints ppEnum) { throw new NotSupportedException(); }
@@ -68,6 +73,8 @@
         events.add_ClientConnected(() => calls.Add("first"));
         events.add_ClientConnected(() => calls.Add("second"));
         Assert.Equal(typeof(_ISAFRemoteDesktopSessionEvents).GUID, com.FoundInterface);
+        // Both adds share one connection point, looked up once.
+        Assert.Equal(1, com.Lookups);
         // Two adds of one event give two sinks, with cookies 101 and 102.
         Assert.Equal(new[] { 101, 102 }, com.Sinks.Keys.ToArray());
         ((_ISAFRemoteDesktopSessionEvents)com.Sinks[102]).ClientConnected();
@@ -83,6 +90,8 @@
         var calls = new List<string>();
         events.add_ClientConnected(() => calls.Add("connected"));
         events.add_ClientDisconnected(() => calls.Add("disconnected"));
+        // One lookup serves both events of the session interface.
+        Assert.Equal(1, com.Lookups);
         foreach (_ISAFRemoteDesktopSessionEvents sink in com.Sinks.Values)
         {
             // Both sinks get ClientDisconnected, but the sink advised for ClientConnected calls
@@ -113,13 +122,36 @@
     }
 
     [Fact]
+    public void AddAfterRemoveReusesTheConnectionPoint()
+    {
+        var com = new FakeComObject();
+        var events = Provider<_ISAFRemoteDesktopSessionEvents_Event>(com);
+        var calls = new List<string>();
+        _ISAFRemoteDesktopSessionEvents_ClientConnectedEventHandler first = () => calls.Add("first");
+        events.add_ClientConnected(first);
+        events.add_ClientDisconnected(() => calls.Add("disconnected"));
+        events.remove_ClientConnected(first);
+        // The disconnect sink keeps the connection point alive, so the next add advises on it
+        // again without a second lookup and takes the next cookie, 103.
+        events.add_ClientConnected(() => calls.Add("again"));
+        Assert.Equal(1, com.Lookups);
+        Assert.Equal(new[] { 101 }, com.Unadvised);
+        // The dictionary may reuse the slot freed by 101, so the cookies are compared in order.
+        Assert.Equal(new[] { 102, 103 }, com.Sinks.Keys.OrderBy(cookie => cookie).ToArray());
+        ((_ISAFRemoteDesktopSessionEvents)com.Sinks[103]).ClientConnected();
+        Assert.Equal(new[] { "again" }, calls);
+    }
+
+    [Fact]
     public void RemoveBeforeAnyAddChangesNothing()
     {
         var com = new FakeComObject();
         var events = Provider<_ISAFRemoteDesktopDataChannelEvents_Event>(com);
-        // On a fresh provider no connection point is looked up, so FoundInterface stays empty.
+        // On a fresh provider no connection point is looked up, so Lookups stays 0 and
+        // FoundInterface stays empty.
         events.remove_ChannelDataReady(name => { });
         Assert.Empty(com.Unadvised);
+        Assert.Equal(0, com.Lookups);
         Assert.Equal(Guid.Empty, com.FoundInterface);
     }
 
@@ -130,8 +162,12 @@
         var events = Provider<_ISAFRemoteDesktopDataChannelEvents_Event>(com);
         var names = new List<string>();
         events.add_ChannelDataReady(names.Add);
+        events.add_ChannelDataReady(name => names.Add("second " + name));
         // The channel provider asks for the channel event interface, not the session one.
         Assert.Equal(typeof(_ISAFRemoteDesktopDataChannelEvents).GUID, com.FoundInterface);
+        // The second add reuses the connection point and gets its own sink.
+        Assert.Equal(1, com.Lookups);
+        Assert.Equal(new[] { 101, 102 }, com.Sinks.Keys.ToArray());
         ((_ISAFRemoteDesktopDataChannelEvents)com.Sinks[101]).ChannelDataReady("chat");
         Assert.Equal(new[] { "chat" }, names);
     }
@@ -155,4 +191,16 @@
         // Every channel sink is removed once Dispose returns.
         Assert.Empty(channel.Sinks);
     }
+
+    [Fact]
+    public void DisposeBeforeAnyAddLooksNothingUp()
+    {
+        var com = new FakeComObject();
+        var events = Provider<_ISAFRemoteDesktopSessionEvents_Event>(com);
+        ((IDisposable)events).Dispose();
+        // With no connection point yet, Dispose has nothing to look up or unadvise.
+        Assert.Equal(0, com.Lookups);
+        Assert.Empty(com.Unadvised);
+        Assert.Equal(Guid.Empty, com.FoundInterface);
+    }
 }
